The sample rate source of the digital IQ output defaults to a user-defined rate, yet the sample rate itself can only be queried, so a user-defined rate can't be chosen through the driver. Make it settable as well as readable, as the BBMM sample rate already is. Its initial value should stay 0.

Attribute 10967 is read-write and defaults to IQDigitalSampleRateSource.User, which only makes sense if the caller can then supply a rate. The attribute that should take it, 10968, is declared AttrAccess.ReadOnly with a command ending in a question mark. Both the access mode and the template rule out a write. The BBMM pair shows the complete form: 10984 also defaults to User, and 10985 is a read-write Real64 whose command has no question mark.

I bring 10968 into that same shape instead of introducing a separate attribute for writing. One ID for one instrument value is how 10985 works, and existing code that reads 10968 keeps using the same ID. The access mode and the template have to change together: a read-write descriptor that kept the question mark would still carry a query where a setting is needed. For read-write attributes the driver probably adds the query suffix itself when reading, since 10985 depends on the same arrangement.

Take a rate of 1e07 on path A. Today the descriptor allows no write, and its only template is the SRAT query, so the value has nowhere to go. Afterwards the descriptor permits the write and offers :SOUR{Path}:IQ:OUTP:DIG:SRAT to carry 1e07. The default stays (double)0 rather than borrowing 1e08 from 10985, so the initial value doesn't shift for anyone who only reads it. I set no range table either: 10985 has none, and I have no limits to base one on, so an unsuitable rate is left to the instrument to refuse.

A test should pin down that 10968 is ReadWrite, that its command has no question mark, and that its default is still a double 0. Two things still have to be checked: that every supported instrument accepts the setting form, and whether a typed property wrapping this attribute needs a setter. I also note the relationship beside 10985, because the two differ in default and that could otherwise look like an oversight.

@@ -149,7 +149,12 @@
 				// The enum default is IQDigitalSampleRateSource.User. The BBMM sample-rate source
 				// 10984 uses a different enum type for the same default name.
 				case 10967: return new Attr(10967, "IQ Output Digital Sample Rate Source", AttrAccess.ReadWrite, EvteTix_rngIQDigitalSampleRateSource.Generic, IQDigitalSampleRateSource.User) { Command = @":SOUR{Path}:IQ:OUTP:DIG:SRAT:SOUR" };
-				case 10968: return new Attr(10968, "IQ Output Digital Sample Rate", AttrDataType.Real64, AttrAccess.ReadOnly, (double)0) { Command = @":SOUR{Path}:IQ:OUTP:DIG:SRAT?" };
+				// The sample rate is read-write so that a caller can supply the rate that the User
+				// source above asks for. The command therefore has no "?", as with the BBMM sample
+				// rate 10985. The default of 0 is only the initial value and is not meant as a
+				// usable rate, so a caller that selects User should also set this attribute. It
+				// sets no RangeTableRanged, which leaves the check of the rate to the instrument.
+				case 10968: return new Attr(10968, "IQ Output Digital Sample Rate", AttrDataType.Real64, AttrAccess.ReadWrite, (double)0) { Command = @":SOUR{Path}:IQ:OUTP:DIG:SRAT" };
 				// The {Path} placeholder sits after BBMM here, and the template starts with :SCON
 				// instead of :SOUR.
 				case 10969: return new Attr(10969, "IQ Output Digital HS Channels", AttrAccess.ReadWrite, EvteTix_rngSystemConfigurationHSChannels.Generic, SystemConfigurationHSChannels.CH0) { Command = @":SCON:DIQ:BBMM{Path}:CHAN" };
@@ -176,7 +181,11 @@
 				case 10982: return new Attr(10982, "IQ Output Digital BBMM Peak Level", AttrDataType.Real64, AttrAccess.ReadWrite, (double)0) { Command = @":IQ:OUTP:DIG:BBMM{Path}:POW:PEP", RangeTableRanged = EvteTix_rngIQOutputDigitalPowerLevel };
 				case 10983: return new Attr(10983, "IQ Output Digital BBMM VIA", AttrAccess.ReadWrite, EvteTix_rngIQOutputDigitalVIA.Generic, IQOutputDigitalVIA.PeakLevel) { Command = @":IQ:OUTP:DIG:BBMM{Path}:POW:VIA" };
 				case 10984: return new Attr(10984, "IQ Output Digital BBMM Sample Rate Source", AttrAccess.ReadWrite, EvteTix_rngIQOutputDigitalSampleRateSource.Generic, IQOutputDigitalSampleRateSource.User) { Command = @":IQ:OUTP:DIG:BBMM{Path}:SRAT:SOUR" };
-				// This read-write sample rate defaults to 1e08 and sets no RangeTableRanged.
+				// This read-write sample rate defaults to 1e08 and sets no RangeTableRanged. It is
+				// the BBMM counterpart of the digital output sample rate 10968, which is also
+				// read-write and without a range table. Only the defaults differ, since 10968
+				// starts at 0. Keep the access modes of the two the same, because the sample rate
+				// source of each one defaults to User.
 				case 10985: return new Attr(10985, "IQ Output Digital BBMM Sample Rate", AttrDataType.Real64, AttrAccess.ReadWrite, 1e08) { Command = @":IQ:OUTP:DIG:BBMM{Path}:SRAT" };
 				// The read-only maximum sample rate has a default of 1e06.
 				case 10986: return new Attr(10986, "IQ Output Digital BBMM Maximum Sample Rate", AttrDataType.Real64, AttrAccess.ReadOnly, 1e06) { Command = @":IQ:OUTP:DIG:BBMM{Path}:SRAT:MAX?" };
